An image log entry can carry a ground track that is NaN or infinite, or a footprint centre with such a coordinate, and nothing treats these as missing. "Not set" is recognised by comparing the ground track with its unset value, or by the centre being null, so a failed calculation passes for a real measurement and can end up in the log. A non-finite ground track should read as unset, and a footprint centre with a non-finite latitude or longitude should read as absent, even if the coordinate goes bad after assignment. Finite values must come back exactly as today.

An entry has two ways of saying that a value is missing. The ground track starts at LogPropertyDefaults.GroundTrackUnset, which is 1000000.0, and the footprint centre is a nullable GeoCoordinate. Both are plain auto-properties today, so whatever is assigned comes back unchanged, including NaN and the infinities. Those are what a double calculation leaves behind when it has no answer, for instance a division by zero when there is no usable motion or a viewing ray that never meets the ground. I expect the values come from that kind of arithmetic, though the producers still have to be checked.

The trouble is that neither test for a missing value recognises them. NaN compares unequal to everything, so a check against GroundTrackUnset says the track is present. A centre whose latitude is NaN is still a non-null object, so a null check says the centre is present. The entry therefore claims to know something that it does not, and whatever consumes it carries the bad number into its own arithmetic. These records also go through JSON, which has no literal for NaN or infinity, so writing one probably either fails or produces something nonstandard, depending on the serializer settings.

I want to settle this in the entry itself and not in each place that reads it. The conventions for "not set" belong to this model, and if every reader needed an additional finiteness test, one of them would sooner or later forget it. Changing the sentinel to NaN would be another route, but 1000000.0 is a public constant and probably sits in saved logs already, so it stays as it is and non-finite tracks are folded into it.

For GroundTrack the right moment is assignment. A double cannot change behind the property's back, so the setter can pass the value through GroundTrackOrUnset and the getter simply returns the field. The backing field starts at GroundTrackUnset, so a new entry still has the same default. Assigning NaN today gives NaN back, and comparing it with 1000000.0 is false; afterwards the same assignment gives 1000000.0 and the comparison is true. Assigning 87.5 gives 87.5 both before and after.

FootprintCenter needs a different moment, because GeoCoordinate has public setters. Code may attach a fresh coordinate and fill in its latitude and longitude later, and a check in the setter would see only the initial zeros. So the getter decides, on each read, whether the stored object is usable. With latitude 47.1 and longitude NaN, the property returns that object today and null afterwards. With 47.1 and 8.5 it returns the very same instance in both cases, so code relying on the reference sees no difference. If a bad coordinate is later corrected through a reference the caller kept, the centre becomes visible again.

The consequence for callers is that reading through FootprintCenter without a null check can now hit null where it used to find a NaN. The property is already declared nullable, so that case is part of its contract. The comparer passes both FootprintCenter and GroundTrack to its property check; for a bad value it now receives null or 1000000.0 in place of the object or the NaN.

I limit the rule to finiteness. A negative track, or a longitude beyond 180, may be unusual, but it is still a number that somebody computed, and rewriting it would alter data that reads correctly now. The test on GeoCoordinate is a method and not a property because serializers commonly write every public property they find, and an additional field in each log line would change the stored format. I also make it internal, since only the model needs it.

Tests should assign NaN and both infinities to GroundTrack and expect GroundTrackUnset, and check that zero, a negative track and the sentinel itself come back untouched. For the centre they should cover a bad latitude alone, a bad longitude alone, a coordinate that turns bad after being attached, and a finite one returned as the same instance. A serialized entry should also be checked to contain the same property names as before.

@@ -34,7 +34,17 @@
     public bool GsEst {get; set;}
     public double VerticalSpeed {get; set;}
     public bool VsEst {get; set;}
-    public GeoCoordinate? FootprintCenter {get; set;}
+    private GeoCoordinate? _footprintCenter;
+    /// <summary>
+    /// Null when the centre is not known. A centre with a NaN or infinite coordinate counts as not
+    /// known. This is decided on reading, because a coordinate can still change after it was
+    /// assigned here.
+    /// </summary>
+    public GeoCoordinate? FootprintCenter
+    {
+        get => _footprintCenter is not null && _footprintCenter.HasFiniteCoordinates() ? _footprintCenter : null;
+        set => _footprintCenter = value;
+    }
     public double ShutterSpeed {get; set;}
     public long ISO {get; set;}
     public double Aperture {get; set;}
@@ -44,7 +54,16 @@
     /// unless deserialized JSON sets other values.
     /// </summary>
     public long ImageCollectionIndex {get; set;} = 1L;
-    public double GroundTrack {get; set;} = LogPropertyDefaults.GroundTrackUnset;
+    private double _groundTrack = LogPropertyDefaults.GroundTrackUnset;
+    /// <summary>
+    /// Assigning NaN or an infinity leaves the ground track unset, so that the comparison against
+    /// <see cref="LogPropertyDefaults.GroundTrackUnset"/> finds it.
+    /// </summary>
+    public double GroundTrack
+    {
+        get => _groundTrack;
+        set => _groundTrack = LogPropertyDefaults.GroundTrackOrUnset(value);
+    }
     /// <summary>
     /// JSON that carries an explicit null replaces this empty list; the deserializer then puts an
     /// empty list back.
@@ -55,6 +74,15 @@
 public class GeoCoordinate {
     public double Latitude { get; set; }
     public double Longitude { get; set; }
+
+    /// <summary>
+    /// False when the latitude or the longitude is NaN or infinite. This is a method and not a
+    /// property, so that it does not show up as a field in the serialized log.
+    /// </summary>
+    internal bool HasFiniteCoordinates()
+    {
+        return double.IsFinite(Latitude) && double.IsFinite(Longitude);
+    }
 }
 
 /// <summary>
@@ -66,4 +94,13 @@
     public const double   GroundTrackUnset    = 1000000.0;
     public const double   YawPitchRollUnset   = 1000000.0;
     public const string TextUnknown = "Unknown";
+
+    /// <summary>
+    /// Returns the given ground track, or <see cref="GroundTrackUnset"/> when it is NaN or infinite.
+    /// NaN never compares equal to anything, so readers could not detect it as "not set".
+    /// </summary>
+    internal static double GroundTrackOrUnset(double groundTrack)
+    {
+        return double.IsFinite(groundTrack) ? groundTrack : GroundTrackUnset;
+    }
 }
